The map screens draw every scroll arrow in one shared shading, so the arrow for the direction the player is holding looks just like the rest and gives no feedback. Let a screen optionally say, when it draws the arrows, which directions are held and what shading those arrows should take. Arrows that are not held keep the shared shading, and hidden arrows stay hidden. A screen that supplies nothing new, or only one of the two, must draw exactly what it draws today.

DrawArrows takes one PictureShading and hands that same value to MapSpriteSheet.Draw for every arrow that gets past the shown check. The arrows therefore always look alike on any given frame. The method knows which direction it is drawing, because it uses the direction to look up both the place and the picture, but the caller has no way to make the shading depend on it. That is the whole cause of the missing feedback: the information is there inside the loop and the signature offers no way to act on it.

The natural place for the choice is the draw call. I want two optional inputs after arrowDrop: a question asked per direction, and the shading to use when the answer is yes. I use a predicate rather than a single direction, because a player may well hold two directions at once and a single value would force the screen to pick one. It also leaves this class free of any knowledge about buttons; the screen decides what held means.

I considered remembering the held directions as a field, filled in whenever the arrows are stepped. I decide against it. The class is an IStateGraphNode, and the generated state graph code calls its registration, so a new field would probably have to be covered there too. Held input is only of interest for the frame being drawn, so storing it would add state that can go stale for no gain. Another route is to replace the shading argument with a function from direction to shading, but that makes the ordinary case clumsier for screens that only want the one glow.

Compatibility comes from the defaults. The file select screen draws with its sprites, the HighlightShading and the sheet, and the pause screen draws with its own highlight's shading and MapSheet. Neither names the new inputs, so both get null for each. The small helper that picks the shading returns the shared one as soon as the predicate is null, which means those calls pass MapSpriteSheet.Draw the same shading as now. The place of each arrow, including the drop, is computed just as before.

Take a frame where two arrows are shown, A and B, the shared shading is G, and the player holds A's direction. Today both arrows are drawn with G, whatever the player does. With a predicate that is true only for A and a held shading H, A is drawn with H and B with G. With an arrowDrop of 8, both still sit 8 lines below their installed places, since the shading choice does not touch the offset.

The edges are the half-supplied cases and the hidden arrows. If a predicate comes without a shading, the helper falls back to the shared one, so the held arrow simply keeps glowing with the others. If a shading comes without a predicate, nothing counts as held and it goes unused. I prefer these quiet fallbacks to an exception, because a screen may reasonably have no held shading to offer. A direction that is held but can no longer scroll never reaches the choice: the shown check skips it first, so holding a direction at the edge of the map does not bring its arrow back.

A test should pin down four things: a call without the new inputs gives every shown arrow the shared shading; a held, shown direction takes the held shading while its neighbour does not; a held but hidden direction draws nothing; and either input on its own changes nothing. The class summary and the method's own comment should also mention the option, since both describe how the arrows appear. The screens themselves still have to opt in, and which shading suits a held arrow is theirs to settle.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The map's scroll arrows and the highlight cycle they glow with. Each step shows the arrows of
-/// the directions the map can still scroll toward; the others are hidden.
+/// the directions the map can still scroll toward; the others are hidden. A screen may draw the
+/// arrows of the directions the player holds in a shading of their own.
 /// </summary>
 public sealed partial class FileSelectMapAnimations : IStateGraphNode
 {
@@ -39,9 +40,12 @@
 
     /// <summary>
     /// Draws the shown arrows at their installed places, lowered by <paramref name="arrowDrop"/>
-    /// lines on screens whose map sits lower.
+    /// lines on screens whose map sits lower. Arrows whose direction <paramref name="isHeld"/>
+    /// accepts take <paramref name="heldShading"/>; without both, every arrow takes
+    /// <paramref name="shading"/>. A held direction whose arrow is hidden stays hidden.
     /// </summary>
-    internal void DrawArrows(ScreenSprites sprites, PictureShading shading, SpriteSheet sheet, int arrowDrop = 0)
+    internal void DrawArrows(ScreenSprites sprites, PictureShading shading, SpriteSheet sheet, int arrowDrop = 0,
+        Func<MapScrollDirection, bool>? isHeld = null, PictureShading? heldShading = null)
     {
         Ensure.NotNull(sprites);
         foreach (MapScrollDirection direction in MapScrollControls.Directions)
@@ -49,9 +53,22 @@
             if (!shown.Contains(direction))
                 continue;
             Offset16<ScreenPixels> place = arrows.Get(direction).Position;
+            PictureShading arrowShading = ShadingFor(direction, shading, isHeld, heldShading);
             MapSpriteSheet.Draw(sheet, MapArrowDefinitions.ArrowPictures[direction], sprites,
-                new Offset16<ScreenPixels>(place.X, place.Y + arrowDrop), shading);
+                new Offset16<ScreenPixels>(place.X, place.Y + arrowDrop), arrowShading);
         }
+    }
+
+    /// <summary>
+    /// The shading one arrow is drawn with: the held shading while its direction is held and the
+    /// screen supplies one, the shared shading otherwise.
+    /// </summary>
+    private static PictureShading ShadingFor(MapScrollDirection direction, PictureShading shading,
+        Func<MapScrollDirection, bool>? isHeld, PictureShading? heldShading)
+    {
+        if (isHeld is null || !isHeld(direction))
+            return shading;
+        return heldShading ?? shading;
     }
 
     /// <summary>Switches to a newly installed world's arrow places.</summary>
